When a search ends with nothing in the multi-select list, the user sees only a blank box. That looks the same whether nothing matched, the matches are hidden entries, they have already been chosen, or they are providers left out by the rendering-only filter. Please have the list state why it is empty, with a count for each filter that left entries out. Where the control does not offer showing hidden items, hidden entries must not be mentioned. The text must go away on the next fill that lists something, and a null result should stay blank as today.

The Values setter clears the list and walks the incoming entries, and each one can be dropped in three ways. It can be deleted while m_ShowDeleted is off, ProviderExisted can find it among the items chosen elsewhere, or it can be a Provider whose Rendering is not true while m_chkShowRenderingOnly is ticked. None of these leaves a trace. The first two share a single condition with no other branch, and the rendering test simply skips the add. By the end of the loop the setter knows the list is empty but has no idea why.

This matters most for the rendering filter, because it is easy to overlook. Suppose a search returns three Provider entries, none deleted or chosen, all with Rendering false, and the checkbox is ticked. Today all three reach the inner test, none is added, and the user faces an empty box that suggests the names do not exist. With the change the same input gives "No items to show: 3 not rendering", which points straight at the filter. An empty array gives "No items found", so a genuine miss now reads differently from a filtered one.

I count inside the setter because that is where the decisions are made. Working the reasons out afterwards would mean running the same three tests a second time, and the two copies could drift apart. Splitting the combined condition into a chain gives each outcome its own branch: not dmS counts as hidden, a hit in ProviderExisted counts as chosen, and everything else goes into the existing block. ProviderExisted is still called only for entries that pass the hidden check, exactly as the short-circuit does now, so the set of entries that get through is the same.

Each entry is counted once, under the first filter that stops it. A deleted entry that has also been chosen elsewhere is therefore reported as hidden only. I prefer that to counting it twice, since the numbers then add up to the entries that were left out. The exception is a control that does not allow showing hidden items, where the hidden count is deliberately withheld from the text.

That exception comes from a real caller: the dialog that hosts this control sets AllowShowHidden to false. Telling its user that two entries are hidden would describe something they cannot act on. Take one deleted entry and one already chosen, with m_ShowDeleted off. When AllowShowHidden is true the text is "No items to show: 1 hidden, 1 already selected"; when it is false it is "No items to show: 1 already selected". If the deleted entry is the only one, the dialog's user just reads "No items found".

For display I reuse m_lblEnterSearchString, a label the control already has, instead of putting a placeholder row into m_lvProviders. A fake row would carry no NGWebNameValuePair in its Tag, would get a check box when m_Checkboxes is on, and would take part in sorting, so it would need special treatment elsewhere. The label needs none of that. It should sit above the list in the panel, which is worth confirming on screen, and I give it the list's own background colour so that it does not stand out as a band of another colour.

The label is hidden right after Items.Clear, before any entry is examined, so text from an earlier search cannot survive a fill that lists something. It is shown only when the incoming array is not null and the item count is zero. A null array keeps the blank list it produces today: it may mean that no search has produced a result yet, and claiming that nothing was found would then be wrong. That is probably the safer reading, though it deserves a check against what the search models pass in.

A test should pin the text for an empty array, for each filter alone, and for all three together, where the order is hidden, already selected, not rendering. It should also cover AllowShowHidden in both states, a null array leaving the label invisible, and a filtered-out fill followed by one that lists an item, after which the label is gone. One more case worth having is a mixed result where some entries are dropped and one is listed, because no text should appear then.

@@ -469,8 +469,32 @@
             return false;
         }
         /// <summary>
-        /// Clears the list and refills it from the given entries. A null array just leaves the list
-        /// empty.
+        /// Says over the empty list why it is empty. Each count is the number of entries that one
+        /// filter left out. Hidden entries are mentioned only when AllowShowHidden is on, because
+        /// otherwise the user has no checkbox to bring them back.
+        /// </summary>
+        private void ShowEmptyListText(int hidden, int chosen, int nonRendering)
+        {
+            string reasons = string.Empty;
+
+            if (hidden > 0 && m_AllowShowHidden) reasons += ", " + hidden + " hidden";
+            if (chosen > 0) reasons += ", " + chosen + " already selected";
+            if (nonRendering > 0) reasons += ", " + nonRendering + " not rendering";
+
+            // Substring drops the separator in front of the first reason.
+            if (reasons.Length == 0)
+                m_lblEnterSearchString.Text = "No items found";
+            else
+                m_lblEnterSearchString.Text = "No items to show: " + reasons.Substring(2);
+
+            // The label lies over the list, so it takes the list's background.
+            m_lblEnterSearchString.BackColor = m_lvProviders.BackColor;
+            m_lblEnterSearchString.Visible = true;
+        }
+        /// <summary>
+        /// Clears the list and refills it from the given entries. When the filters leave nothing
+        /// to list, a text over the list says why. A null array just leaves the list empty,
+        /// without that text.
         /// </summary>
         public NGWebNameValuePair[] Values
         {
@@ -489,6 +513,12 @@
                 try
                 {
                     m_lvProviders.Items.Clear();
+                    m_lblEnterSearchString.Visible = false;
+
+                    // Entries left out, each counted under the first filter that stops it.
+                    int hidden = 0;
+                    int chosen = 0;
+                    int nonRendering = 0;
 
                     if (t != null)
                     {
@@ -503,7 +533,11 @@
                             dmS |= p.IsDeleted && this.m_ShowDeleted;
 
 
-                            if (dmS && !ProviderExisted(p))
+                            if (!dmS)
+                                hidden++;
+                            else if (ProviderExisted(p))
+                                chosen++;
+                            else
                             {
                                 ListViewItem itm = NewListViewItem(p.Name);
                                 if (p.IsDeleted)
@@ -527,6 +561,8 @@
                                 {
                                     if (((Provider)p).Rendering == true)
                                         m_lvProviders.Items.Add(itm);
+                                    else
+                                        nonRendering++;
                                 }
                                 else
                                 {
@@ -535,6 +571,9 @@
                             }
                         }
                     }
+
+                    if (t != null && m_lvProviders.Items.Count == 0)
+                        ShowEmptyListText(hidden, chosen, nonRendering);
 
                     // The sorter is installed once, on the first fill. It sorts by column 1
                     // ascending and marks that column with the flashlight image, the same index
